Formulas that put a sign directly after another operator, such as 2*-3, 5--3 or 2^-1, are rejected with a bare exception, so users have to write 2*(-3) instead. A plus or minus in that position should be read as the sign of the value that follows. A sign with nothing after it, or one straight after a function name, must still be rejected.

makeRPN_level1 decides whether each + or - outside brackets is binary or a sign. At present it is a sign only when it stands at the start of the range or right after "(". In every other position the token before it is tested with FactorFactory.IsOperatorOrFunction, and a hit ends in a bare Exception. That test makes no difference between 2*-3, which has one sensible reading, and a minus after a function name, which has none. Calculator builds a Parser and then looks at Result.HasError, but an exception out of the parser never gets as far as that check, so the user does not even receive an error factor.

For 2*-3 I expect the tokens 2, *, -, 3. At the minus, the previous token is * and the present lines throw. What I want is for this level to pass over that minus, find nothing to split on, and hand the range to the later levels. The * level should then take "- 3" as its right operand, where the minus is at the range start and makeRPN_level4 already turns it into -s. The result should be 3 -s 2 *. For 5--3 the first minus has 5 before it and splits as today. The second follows a minus and now stays with the remainder, giving 3 -s 5 -. I still have to check that the splitter really delivers *- as two tokens.

Simply dropping the IsOperatorOrFunction test would be wrong. A minus after a function name would then go on to the splitting code, with the bare name as its left operand. So I put a narrow check ahead of it that knows only the five arithmetic operators +, -, *, / and ^, and I keep the existing test for everything else. Comparisons do not need to be in that set: they are probably split off before this level runs, which leaves a sign after one of them at the start of its own range. Rewriting the token list to put brackets around signed values would also work, but it adds a pass for something the sign level can already do.

The edge case that matters is a dangling sign. In 2*- the minus is the last token of the range, and a range of one token is probably returned as a plain value, so passing over it would let a bare minus through as an operand. When the sign is at end I therefore keep throwing, as happens now. Runs of signs follow from the same rule: --3 becomes 3 -s -s, where today the second minus throws.

Only input that now ends in an exception is affected, because the new branch is entered only when an arithmetic operator precedes the + or -. Tests should pin the token strings for 2*-3, 5--3, 2^-1 and --3, check that -a+b still gives b a -s +, and check that 2*- and 5-- still throw.

@@ -232,12 +232,26 @@
                 }
                 else if (items[i].Str == "+" || items[i].Str == "-")
                 {
-                    // A + or - at the range start or right after "(" is a sign and is left for
-                    // makeRPN_level4; -a + b splits only at +, giving [b, a, -s, +].
+                    // A + or - at the range start, right after "(" or right after an arithmetic
+                    // operator is a sign and is left for makeRPN_level4; -a + b splits only at +,
+                    // giving [b, a, -s, +], and a * -b is not split at this level.
                     if (i != start && items[i - 1].Str != "(")
                     {
-                        // A + or - right after a token FactorFactory reports as an operator or
-                        // function throws instead of being read as a sign.
+                        if (IsArithmeticOperator(items[i - 1].Str))
+                        {
+                            // A sign at the end of the range has no value to apply to. It must
+                            // throw here, because a lone token is otherwise taken as a value.
+                            if (i == end)
+                            {
+                                //以下の形式で指定されていることを期待する。
+                                // operator (+ or -) value
+                                throw new Exception();
+                            }
+                            continue;
+                        }
+                        // A + or - right after any other token FactorFactory reports as an
+                        // operator or function, such as a function name, throws instead of being
+                        // read as a sign.
                         if (FactorFactory.IsOperatorOrFunction(items[i - 1].Str))
                         {
                             //以下の形式で指定されていることを期待する。
@@ -275,6 +289,15 @@
                 return new ParseResult(retVal);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for the binary operators after which a + or - is read as the sign of the value
+        /// that follows. Function names and comparisons are not included.
+        /// </summary>
+        private static bool IsArithmeticOperator(string str)
+        {
+            return str == "+" || str == "-" || str == "*" || str == "/" || str == "^";
         }
 
         // 「*」の処理
